Parsing product bonuses is slower than it needs to be. Each bonus in an array parses its own nested "bonus_event" list, and at both levels the parent key is looked up in the dictionary twice before any element is read. Bonus lists arrive with shop and event responses, so this cost repeats for every bonus. Both array parsers should do less work per call. Results, error lines and exceptions must stay exactly as they are.

ParseStructArray_SSvProductBonus and ParseStructArray_SSvProductBonusEvent first test the parent dictionary with ContainsKey(stName) and then read dictionary[stName]. That hashes and probes the same key twice. The two methods are chained: ParseStruct_SSvProductBonus_Core calls the event array parser for "bonus_event" once for every bonus. So the doubled lookup happens once for the outer key and once more inside every element. Both methods also walk the list with foreach and a hand-kept counter i. That is a small cost compared with the doubled hash lookup. Still, the slot index is already known, so indexing the list directly is simpler.

I will fix only these two methods, because they form the nested chain where the overhead multiplies. TryGetValue gives the key check and the value in one probe. It returns true exactly when ContainsKey would, so the else branch and its "convert error" line fire in the same cases as now. A for loop up to the list's Count, reading data[i], visits elements in the same order as foreach. Each slot still gets a fresh instance before Core runs. I considered caching the parsed Core results or rewriting the Core helpers. The Core methods are already just a few helper calls, though, and caching would change what the per-element error lines report. The lookup and iteration are the real overhead.

Exception behaviour has to stay the same. A null value under the key still casts to a null List<object>, and the next line's Count read still throws NullReferenceException, so the existing comment about that remains true. A value that is not a list still fails the explicit cast with InvalidCastException. An element that is not a dictionary still fails its own cast. If a later element throws, target already holds the new array with earlier slots filled, as it does today. C# 7 out-variable syntax may not be available in this codebase, so I will declare the object local explicitly. The ref target[i] passing into Core does not change.

Take a "bonus" list of three bonuses, each holding two events. Today the outer key costs two lookups and each "bonus_event" costs two more, so eight probes go to container keys before any leaf fields are read. With TryGetValue that drops to four. Now take a bonus with no "bonus_event" key. Today it appends "convert error bonus_event" and leaves the default array from the fresh SSvProductBonus. It does exactly the same afterwards.

A test should parse a nested bonus payload and check that the arrays, their lengths and the field values match the current output. It should also check that a missing "bonus_event" still adds exactly one error line per affected bonus, in the same order. Null or mistyped values under the keys must still raise the same exception types.

@@ -138,19 +138,22 @@
     /// </summary>
     public static void ParseStructArray_SSvProductBonusEvent(Dictionary<string, object> dictionary, string stName, ref SSvProductBonusEvent[] target, ref StringBuilder stringBuilder)
     {
-        if (dictionary.ContainsKey(stName))
+        // One TryGetValue replaces the ContainsKey test plus indexer, so the key is hashed once;
+        // this runs once per enclosing bonus, so the saving repeats for every element.
+        object value;
+        if (dictionary.TryGetValue(stName, out value))
         {
             // A null value under the key casts to a null list, and the Count read on the next line
             // then throws NullReferenceException.
-            var data = (List<object>)dictionary[stName];
-            target = new SSvProductBonusEvent[data.Count];
-            int i = 0;
-            foreach (var item in data)
+            var data = (List<object>)value;
+            int count = data.Count;
+            target = new SSvProductBonusEvent[count];
+            // Indexing the list directly keeps list order without an enumerator or extra counter.
+            for (int i = 0; i < count; i++)
             {
                 target[i] = new SSvProductBonusEvent();
-                Dictionary<string, object> dictionary_p = (Dictionary<string, object>)item;
+                Dictionary<string, object> dictionary_p = (Dictionary<string, object>)data[i];
                 ParseStruct_SSvProductBonusEvent_Core(dictionary_p, ref target[i], ref stringBuilder);
-                i++;
             }
         }
         else
@@ -228,19 +231,20 @@
     /// </summary>
     public static void ParseStructArray_SSvProductBonus(Dictionary<string, object> dictionary, string stName, ref SSvProductBonus[] target, ref StringBuilder stringBuilder)
     {
-        if (dictionary.ContainsKey(stName))
-        {
-            var data = (List<object>)dictionary[stName];
-            target = new SSvProductBonus[data.Count];
-            int i = 0;
-            foreach (var item in data)
+        // Single lookup for the outer key; each element's nested bonus_event parse does the same.
+        object value;
+        if (dictionary.TryGetValue(stName, out value))
+        {
+            var data = (List<object>)value;
+            int count = data.Count;
+            target = new SSvProductBonus[count];
+            for (int i = 0; i < count; i++)
             {
                 // The slot gets a fresh instance before Core, so an element with no "bonus_event"
                 // keeps the default value from this new instance, not one from another element.
                 target[i] = new SSvProductBonus();
-                Dictionary<string, object> dictionary_p = (Dictionary<string, object>)item;
+                Dictionary<string, object> dictionary_p = (Dictionary<string, object>)data[i];
                 ParseStruct_SSvProductBonus_Core(dictionary_p, ref target[i], ref stringBuilder);
-                i++;
             }
         }
         else
